Setting AttributeValue decides which typed copy to fill by spelling out the same case-insensitive type name test five times, and the empty-text check four times. The five typed copies then each repeat their own compare, store and notify steps. The rules are hard to see, and a slip in one repetition would be easy to miss. State each rule once for AttributeValue's conversion and for the string, date, integer, decimal and boolean copies. Conversions, exceptions, notifications and their order must stay exactly as they are. The class's other properties are out of scope.

The conversion inside AttributeValue is a run of five independent tests. Each one uppercases AttributeDataType, uppercases the full name of a .NET type and compares the two. Four of them also check that the text is not null or empty. What really differs between the branches is the type, the Convert call and the property that receives the result, and those differences are buried in long conditions that otherwise say the same thing.

The receiving properties have a similar problem. AttributeValueString, AttributeValueDateTime, AttributeValueInteger, AttributeValueDecimal and AttributeValueBool each compare the incoming value with the field, return if they match, store it and call OnPropertyChanged. The comparison is written three ways: string.Equals with StringComparison.Ordinal, a static Equals on the value type, and plain ==. A reader has to check each spelling to learn that they all express one rule, namely that an equal value does nothing.

I want one place that answers whether the attribute has a given data type, and one place that stores a value and announces it. For the first, IsDataType takes a Type and performs the present comparison. For the second, SetProperty takes the field by reference, compares, stores and notifies. The branches and the typed properties then contain only what is particular to them.

The tempting cleanup for the type test is StringComparison.OrdinalIgnoreCase, and I am deliberately not doing that here. ToUpper without arguments follows the current culture, and under Turkish casing a lowercase i does not become a plain I. A data type written entirely in capitals can therefore compare differently under the two approaches. That may deserve its own decision, but this work is meant to leave results alone, so the helper keeps ToUpper on both sides.

I also considered turning the five tests into an else-if chain or a switch. Since only one type can match a fixed AttributeDataType, that looks equivalent. However, assigning a typed copy raises a notification in the middle of the sequence, and a listener could in principle change AttributeDataType at that moment. Today every later test reads the property afresh. Keeping the tests separate preserves that, and the cost of a few string comparisons is probably negligible in a model like this.

The empty-text rule needs care because it does not apply to every branch. The string copy is taken even for null or empty text, so that clearing the attribute clears the copy as well. The other four keep their previous value. I compute hasText after the string branch and before the decimal one, with a comment saying it governs everything below it. That makes the asymmetry visible where it starts, instead of leaving the reader to notice that one condition out of five is shorter.

For the comparison in SetProperty I use EqualityComparer<T>.Default, which needs no per-type code. For string it is ordinal, for int and bool it is ordinary value equality, and for DateTime and decimal it uses their own Equals. So a DateTime that differs only in Kind still counts as unchanged, and so does a decimal that differs only in trailing zeros. The existing remarks on those two cases remain worth having, so they stay next to the setters they describe.

Take AttributeDataType as "system.int32" and the text "42". Under the present conditions both names uppercase to the same string, Convert.ToInt32 gives 42, and AttributeValueInteger stores and announces it if it held something else. With the helpers, hasText is true, IsDataType(typeof(int)) is true, and the same conversion and assignment follow. The text "4.5" passes the same test and then throws FormatException from Convert.ToInt32, before and after alike, because I neither catch nor move that call.

Now take the type "System.Decimal" with AttributeValueDecimal already at 2.0. Empty text fails the emptiness check today and will make hasText false, so the copy stays at 2.0 either way. The text "2.00", read under a culture with a point as the decimal separator, converts to a decimal that equals 2.0. The present setter returns without storing or notifying, and SetProperty does the same, so even the stored scale is untouched.

The property name in the notification is the easiest thing to break. OnPropertyChanged relies on CallerMemberName, and if SetProperty called it with no argument, listeners would be told that a property called SetProperty had changed. SetProperty therefore carries the attribute on its own optional parameter, which the compiler fills in at each setter, and passes the name on explicitly. The summary on OnPropertyChanged says that only the IsAttributeList call passes a name, which stops being true, so it has to be corrected too.

Both helpers are private, which keeps the class's surface as it is and cannot collide with anything a derived class may declare. IsDataType dereferences AttributeDataType just as the current conditions do, so it needs a data type to be set, and its summary says so. Nothing changes for callers: the non-conformance page assigns a chosen ListValue to AttributeValue, and that assignment keeps its meaning. No new using is needed, since the generic collections namespace is already in use here for List.

A test should pin the behaviour for each of the five types: mixed-case type names match, valid text reaches the right copy, and the event carries that copy's own property name. It should also assert that assigning an equal value to a typed copy raises nothing, including 2.0 against 2.00 and two dates that differ only in Kind. A last pair of cases covers empty text, which must reach the string copy and leave an earlier integer, decimal, date or boolean alone.

@@ -56,34 +56,36 @@
                 {
                     // Matches "System.String" in any case. The string copy is taken even for null
                     // or empty text, so clearing AttributeValue clears it too.
-                    if (AttributeDataType.ToUpper() == typeof(System.String).FullName.ToUpper())
+                    if (IsDataType(typeof(string)))
                     {
                         AttributeValueString = value;
                     }
-                    // Null or empty text leaves the decimal copy at its previous value. The
+                    // Null or empty text leaves every typed copy below at its previous value.
+                    bool hasText = !string.IsNullOrEmpty(value);
+                    // Decimal text such as "1.5" is read by Convert.ToDecimal. The
                     // conversion uses the current culture, so "1,5" and "1.5" can read differently
                     // by locale. Text that cannot be parsed throws FormatException after
                     // _attributeValue is already stored, and no notification for AttributeValue is
                     // raised.
-                    if(!string.IsNullOrEmpty(value)&& AttributeDataType.ToUpper() == typeof(decimal).FullName.ToUpper())
+                    if (hasText && IsDataType(typeof(decimal)))
                     {
                         AttributeValueDecimal = Convert.ToDecimal(value);
                     }
                     // With "System.Int32", "42" sets AttributeValueInteger to 42, while "4.5" or
                     // "abc" throws FormatException.
-                    if (!string.IsNullOrEmpty(value) && AttributeDataType.ToUpper() == typeof(int).FullName.ToUpper())
+                    if (hasText && IsDataType(typeof(int)))
                     {
                         AttributeValueInteger = Convert.ToInt32(value);
                     }
                     // The date text is parsed with the current culture, so day and month order
                     // follow the device locale.
-                    if (!string.IsNullOrEmpty(value) && AttributeDataType.ToUpper() == typeof(DateTime).FullName.ToUpper())
+                    if (hasText && IsDataType(typeof(DateTime)))
                     {
                         AttributeValueDateTime = Convert.ToDateTime(value);
                     }
                     // Accepts "true" or "false" in any case, with surrounding whitespace; "1" or
                     // "yes" throws FormatException.
-                    if (!string.IsNullOrEmpty(value) && AttributeDataType.ToUpper() == typeof(bool).FullName.ToUpper())
+                    if (hasText && IsDataType(typeof(bool)))
                     {
                         AttributeValueBool = Convert.ToBoolean(value);
                     }
@@ -98,73 +100,38 @@
         public string AttributeValueString
         {
             get { return _attributeValueString; }
-            set
-            {
-                if (string.Equals(_attributeValueString, value, StringComparison.Ordinal)) return;
-
-                _attributeValueString = value;
-                OnPropertyChanged();
-
-            }
+            set { SetProperty(ref _attributeValueString, value); }
         }
 
         private DateTime _attributeValueDateTime;
         public DateTime AttributeValueDateTime
         {
             get { return _attributeValueDateTime; }
-            set
-            {
-                // DateTime.Equals compares ticks only, so a change only in Kind does not notify.
-                if (DateTime.Equals(_attributeValueDateTime, value)) return;
-
-                _attributeValueDateTime = value;
-                OnPropertyChanged();
-
-            }
+            // DateTime.Equals compares ticks only, so a change only in Kind does not notify.
+            set { SetProperty(ref _attributeValueDateTime, value); }
         }
 
         private int _attributeValueInteger;
         public int AttributeValueInteger
         {
             get { return _attributeValueInteger; }
-            set
-            {
-                if (_attributeValueInteger == value) return;
-
-                _attributeValueInteger = value;
-                OnPropertyChanged();
-
-            }
+            set { SetProperty(ref _attributeValueInteger, value); }
         }
 
         private decimal _attributeValueDecimal;
         public decimal AttributeValueDecimal
         {
             get { return _attributeValueDecimal; }
-            set
-            {
-                // Decimal equality is by value, so 2.0 and 2.00 count as the same and do not
-                // notify.
-                if (decimal.Equals(_attributeValueDecimal, value)) return;
-
-                _attributeValueDecimal = value;
-                OnPropertyChanged();
-
-            }
+            // Decimal equality is by value, so 2.0 and 2.00 count as the same and do not
+            // notify.
+            set { SetProperty(ref _attributeValueDecimal, value); }
         }
 
         private bool _attributeValueBool;
         public bool AttributeValueBool
         {
             get { return _attributeValueBool; }
-            set
-            {
-                if (_attributeValueBool == value) return;
-
-                _attributeValueBool = value;
-                OnPropertyChanged();
-
-            }
+            set { SetProperty(ref _attributeValueBool, value); }
         }
 
         private string _attributeFriendlyName;
@@ -261,13 +228,34 @@
         /// </summary>
         public bool IsAttributeList => ObbezoTCMAttributeListID != long.MinValue && ObbezoTCMAttributeListID != 0;
 
+        /// <summary>
+        /// Compares AttributeDataType, which must not be null, with the type's full name while
+        /// ignoring case.
+        /// </summary>
+        private bool IsDataType(Type type)
+        {
+            return AttributeDataType.ToUpper() == type.FullName.ToUpper();
+        }
+
         #region INotify Implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name when none is passed, as in every
-        /// setter here except the IsAttributeList call.
+        /// Stores the value and raises notification for the calling property, unless the value
+        /// equals the one already held.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the calling property's name when none is passed. SetProperty
+        /// and the IsAttributeList call pass the name themselves.
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
